The unmanaged copies made for native calls are not always released. A failed connection create leaks its listener block, and a history request leaks its block if the native call throws. It also leaks any memory that marshalling allocated for the argument's fields. Repeated failures or requests slowly grow the process.

`mdca_connection_create` allocates a block with `AllocHGlobal`, copies the listener into it and hands the pointer to the native library. It never frees the block. That is fine on success, because the library presumably keeps using the listener for its callbacks. On failure, though, the handle is 0 and `Manager.CreateConnection` treats that as no connection at all, so nothing will ever reference the block again. The same leak happens if `StructureToPtr` or the import itself throws, for example with a `DllNotFoundException`.

`mdca_history_request` does call `FreeHGlobal`, but it has two gaps. The call is not protected, so an exception from the native import skips the free. It also never calls `DestroyStructure`. When `StructureToPtr` marshals a structure that has reference fields, such as strings or marshalled arrays, it allocates separate unmanaged memory for them. `FreeHGlobal` on the outer block does not release that memory. `Mdcs_RequestArgument` probably carries such fields, and even if it does not, `DestroyStructure` is harmless for blittable fields.

For the connection I keep the existing contract, where a non-zero handle means the library owns the block, and free the block only when the handle stays 0. I do this in a `finally` block so that an exception also releases it. I don't call `DestroyStructure` on the listener. Its fields are delegates marshalled as plain function pointers, so there is nothing nested to release. For the history request I move the call into try/finally. `DestroyStructure` runs only once `StructureToPtr` has succeeded, because destroying a block that was never filled would read garbage pointers. `FreeHGlobal` then runs in every case.

Results and exceptions seen by callers stay the same. Take a create that returns 0: today the caller gets 0 and the block leaks. Afterwards the caller still gets 0 and the block is freed. Take a history request where the import throws `EntryPointNotFoundException`: the exception still propagates, but the block is released first. A test can pin down that a successful create's handle is returned unchanged. It can also check that repeated history requests leave unmanaged memory flat. The comments above both bodies need rewording to match.

@@ -449,11 +449,21 @@
         {
             // The listener is copied into a newly allocated unmanaged block; fDeleteOld is false
             // because the block holds no earlier structure. The block's pointer is what the native
-            // library receives, and this method does not free the block.
+            // library receives. On success the library keeps using it, so it is not freed; when
+            // creation fails (handle 0) or throws, nothing refers to it and it is freed here.
             var lptr = Marshal.AllocHGlobal(Marshal.SizeOf(listener));
-            Marshal.StructureToPtr(listener, lptr, false);
-            if (IsWin64()) { return mdca_connection_create_64(lptr, auto_reconnect, keep_subscribe); }
-            else { return mdca_connection_create_32(lptr, auto_reconnect, keep_subscribe); }
+            int handle = 0;
+            try
+            {
+                Marshal.StructureToPtr(listener, lptr, false);
+                if (IsWin64()) { handle = mdca_connection_create_64(lptr, auto_reconnect, keep_subscribe); }
+                else { handle = mdca_connection_create_32(lptr, auto_reconnect, keep_subscribe); }
+            }
+            finally
+            {
+                if (handle == 0) { Marshal.FreeHGlobal(lptr); }
+            }
+            return handle;
         }
 
         /// <summary>
@@ -547,16 +557,23 @@
         /// </summary>
         public static Result mdca_history_request(Int32 handle, Mdcs_RequestArgument argument)
         {
-            // The argument is copied into unmanaged memory only for the duration of the call. The
-            // block is freed right after the native function returns, so the pointer is not valid
-            // after this method ends.
+            // The argument is copied into unmanaged memory only for the duration of the call. Any
+            // memory marshalled for its fields and the block itself are released once the native
+            // function returns or throws, so the pointer is not valid after this method ends.
             var arg = Marshal.AllocHGlobal(Marshal.SizeOf(argument));
-            Marshal.StructureToPtr(argument, arg, false);
-            Result result;
-            if (IsWin64()) { result = mdca_history_request_64(handle, arg); }
-            else { result = mdca_history_request_32(handle, arg); }
-            Marshal.FreeHGlobal(arg);
-            return result;
+            bool copied = false;
+            try
+            {
+                Marshal.StructureToPtr(argument, arg, false);
+                copied = true;
+                if (IsWin64()) { return mdca_history_request_64(handle, arg); }
+                else { return mdca_history_request_32(handle, arg); }
+            }
+            finally
+            {
+                if (copied) { Marshal.DestroyStructure(arg, typeof(Mdcs_RequestArgument)); }
+                Marshal.FreeHGlobal(arg);
+            }
         }
 
         /// <summary>
